The descriptive text of the warrant usage check is too thin to rely on. The summaries say little more than "result of execution" or "constructor", so a developer cannot tell which answer means the warrant is in use, or when the answer can be trusted. One summary has a typo. The access refusal message shows an internal class name instead of saying which action is refused. Reword the descriptions in Russian so they state the meaning of the answer, its parameter and its refusal, and make the refusal message readable to a user. Results and signatures must stay the same.

The command answers one yes-or-no question about a warrant, yet its text never says which way the answer runs. Both the registered property and the public Result carry the summary "Результат выполнения", which fits any command at all. The class summary, "Проверить доверенность на использование (действия по ней)", can be read as checking whether a warrant may be used just as easily as checking whether it has been used. Those two readings lead to opposite conditions in calling code, so this is the first thing the wording has to settle.

The callers show which reading is right in practice. The desktop client uses the static Execute as a condition, twice in the warrant list form and once inside an Any over a set of imported ones, and the server factories load ResultProperty from a lookup of records that refer to the warrant. So true means that actions under the warrant exist. I put that sentence on the Result property and on the return value of Execute, because those are the two spots where a developer hovers before writing an if.

The second gap is timing. The constructor loads only the warrant id, and the comment inside it already says that Result starts at false. From outside the class nobody sees that comment. A developer who constructs the command and reads Result straight away gets false, which looks exactly like a genuine "not in use". The remarks on Result therefore say that the value is meaningful only on the instance that comes back after execution, and the constructor remarks send the reader to Execute.

Two inputs make this concrete. Take an id whose warrant has actions under it: new IsUsedWarrantCommand(id).Result is false under the present lines and false under the new ones, while Execute(id) gives true in both cases, provided the server finds those actions. Take an id with no actions: both expressions give false before and after. The behaviour is identical. What changes is that the false from the first expression is now documented as "not asked yet" and not as an answer.

I considered making the unexecuted state visible in code, for instance by turning Result into a nullable value. That would alter the type of a registered property which the server factories load as a bool, and it would touch the serialized shape of the command. It is far too much for a wording problem, and every existing caller already goes through Execute and never meets the unexecuted state. Text is the right tool here.

The refusal message is the only string in this code meant for a person. Today it reads "Недостаточно полномочий для выполнения команды IsUsedWarrantCommand", and a class name means nothing to someone working with warrants. The new text, "Недостаточно полномочий для проверки использования доверенности", names the action in the domain's own words. The exception type, the condition and the place where it is thrown stay as they are. CanExecuteCommand returns true for every call, so nobody meets this message at present, but it should read properly if the access rule ever becomes narrower. Code that compares the message text would notice the difference; that is unlikely, though a quick search for the old wording is still worthwhile.

The summary on CanExecuteCommand has a plain misspelling, "Проерка", which I correct to "Проверка". I also add what its return value means, since it is public and has the same problem as the rest: a bool with no stated sense. I leave the rule itself alone, along with the comment that describes it.

I deliberately do not spell out in the class remarks which records count as use. There is more than one server factory for this command, and the criterion belongs to them. At least one of them takes a status value into account, and copying that condition into the domain text would create a second description that could drift away from the first. The remarks only say that the server factory decides, which agrees with the ObjectFactory attribute directly below them.

The wording stays in Russian, because the existing summaries and the message are Russian and these descriptions appear in the same editor tooltips. I use standard documentation tags: value, param, returns, remarks and exception. The references to Execute(Guid) and SecurityException should resolve with what the class already has in scope, so no new import is needed. Execute keeps its Guid parameter and bool result, which matters because one caller passes it as a method group.

There is little here for an automated test. If one is wanted, it should pin down that a freshly constructed command keeps the id it was given and reports Result as false, since the new remarks promise exactly that. The message cannot be reached while access is always granted, so reading it over is enough. Beyond that, a build with documentation output enabled should confirm that the tags are well formed and the references resolve.

@@ -15,8 +15,18 @@
 namespace DrasaVex.Domain.Warrant.Command
 {
     /// <summary>
-    /// Команда. Проверить доверенность на использование (действия по ней)
+    /// Команда. Проверить, используется ли доверенность (есть ли действия по ней)
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Проверка выполняется на сервере. Какие действия считаются использованием
+    /// доверенности, определяет серверная фабрика команды.
+    /// </para>
+    /// <para>
+    /// Для проверки следует вызывать <see cref="Execute(Guid)"/>: метод создаёт команду,
+    /// отправляет её на сервер и возвращает готовый ответ.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.Warrant.Command.IsUsedWarrantCommandFactory, DrasaVex.Server.Factory.Main.SqlServer")]
     public class IsUsedWarrantCommand : CommandBase<IsUsedWarrantCommand>
@@ -37,12 +47,21 @@
         }
 
         /// <summary>
-        /// Результат выполнения
+        /// Признак использования доверенности. Загружается серверной фабрикой
         /// </summary>
         public static readonly PropertyInfo<bool> ResultProperty = RegisterProperty<bool>(c => c.Result);
         /// <summary>
-        /// Результат выполнения
+        /// Признак использования доверенности
         /// </summary>
+        /// <value>
+        /// <c>true</c>, если доверенность используется (по ней есть действия);
+        /// <c>false</c>, если не используется.
+        /// </value>
+        /// <remarks>
+        /// До выполнения команды всегда <c>false</c>, поэтому значение имеет смысл только
+        /// у экземпляра, полученного после выполнения. У отправленного экземпляра
+        /// оно может остаться прежним.
+        /// </remarks>
         public bool Result
         {
             get { return ReadProperty(ResultProperty); }
@@ -53,8 +72,13 @@
         #region Конструктор
 
         /// <summary>
-        /// Конструктор.
+        /// Создаёт команду проверки использования доверенности
         /// </summary>
+        /// <param name="id">Идентификатор проверяемой доверенности</param>
+        /// <remarks>
+        /// Конструктор только запоминает идентификатор и не обращается к серверу.
+        /// Чтобы получить ответ, следует вызвать <see cref="Execute(Guid)"/>.
+        /// </remarks>
         public IsUsedWarrantCommand(Guid id)
         {
             // Only the warrant id is loaded, so Result starts at its default of false.
@@ -64,8 +88,11 @@
 
         #region Правила авторизации
         /// <summary>
-        /// Проерка прав доступа к команде
+        /// Проверка прав доступа к команде
         /// </summary>
+        /// <returns>
+        /// <c>true</c>, если выполнение команды разрешено; иначе <c>false</c>.
+        /// </returns>
         public static bool CanExecuteCommand()
         {
             // Returns true for every call, so the check in Execute never throws.
@@ -77,12 +104,23 @@
         #region Выполнение команды
 
         /// <summary>
-        /// Выполнение команды
+        /// Проверяет на сервере, используется ли доверенность
         /// </summary>
+        /// <param name="id">Идентификатор проверяемой доверенности</param>
+        /// <returns>
+        /// <c>true</c>, если доверенность используется (по ней есть действия);
+        /// <c>false</c>, если не используется.
+        /// </returns>
+        /// <remarks>
+        /// Каждый вызов заново обращается к серверу, ответ между вызовами не сохраняется.
+        /// </remarks>
+        /// <exception cref="SecurityException">
+        /// Недостаточно полномочий для проверки использования доверенности
+        /// </exception>
         public static bool Execute(Guid id)
         {
             if (!CanExecuteCommand())
-                throw new SecurityException(@"Недостаточно полномочий для выполнения команды IsUsedWarrantCommand");
+                throw new SecurityException(@"Недостаточно полномочий для проверки использования доверенности");
 
             var cmd = new IsUsedWarrantCommand(id);
 
